On a growth-package tab, the progress number jumps straight to its new value when the popup redraws, so a player who has just advanced can easily miss that anything moved. When the count on a tab rises, the number should visibly climb from the value on screen to the new one over about half a second, in both the active and inactive looks, even while game time is paused. The first count a tab shows, a count that is equal or lower, and the completed text should still appear immediately. The popup's calls must keep working as they are.

SetCount today is a pure overwrite. It builds one string, either the completed text or the condition text formatted with count, and assigns it to ActiveConditionState and InactiveConditionState. Nothing about the previous call survives, so the button cannot tell a count that has risen from one that is merely being redrawn. That is the root of the problem: progress is the one thing this label exists to show, and the moment of progress looks like any other redraw.

The popup creates the tab, calls Init with the type, then passes a count and a maxReached flag to SetCount, followed by SetNotice. It hands over the current value and no history. I could ask it to pass the old value too, but that changes a signature it already uses, and the button is the better owner anyway: it knows which number is really on screen, which matters when a second rise arrives during the first climb.

So the button needs a little state: the number it shows, whether it has shown one at all, and, for a climb in progress, the starting number, the target and the elapsed time. The separate HasShownCount flag is there because zero is a perfectly good count. If I treated zero as "nothing yet", a tab that really moves from 0 to 3 would skip the effect, and if I treated it as a shown count, a fresh tab opening at 7 would climb from a zero that never was on screen.

For driving the climb I weigh a coroutine against Update. A coroutine has to be started on an active object and is dropped when the object is deactivated, so a tab hidden halfway would come back stuck on an intermediate number unless I add restart code. With plain fields and Update, a hidden tab simply pauses and carries on when it is shown again, and a rise delivered while it is hidden plays once it appears. When there is nothing to animate, Update returns on its first check, which is cheap enough for a few tabs.

The clock should be Time.unscaledDeltaTime. A popup may well be open while the game sets its time scale to zero, and with the scaled delta the elapsed time would never advance, leaving the old number up for as long as the pause lasts. That would be worse than today's jump, because the label would be wrong rather than just abrupt.

Rounding deserves care. If I truncate the partial gain, a rise of one, probably a common case for this sort of counter, shows the old number for the full half second and then flips, which is a delay and not an effect. Rounding up with Mathf.CeilToInt makes the first step land as soon as any time has passed, so a rise of one appears on practically the next frame. Since the fraction stays below one while the climb runs, rounding up cannot pass the target for ordinary counts, and the final frame uses TargetCount directly instead of trusting float arithmetic.

Take a tab showing 7 that receives SetCount(12, false). Under the present lines both labels immediately read the condition text formatted with "12". Under the new ones the labels keep 7 for the moment, RollStartCount becomes 7 and TargetCount 12. After a quarter of a second the fraction is 0.5, the gain is 2.5 rounded up to 3, and the labels read 10. Once half a second has elapsed IsRolling goes false and they read 12.

Now the same tab receives SetCount(12, true). Today it shows the completed text and ignores the count, and that has to hold. The completed branch therefore comes first, cancels any climb so that a later Update cannot write a number over the completed text, and clears HasShownCount. Should a tab ever go back to an unfinished state, its count then appears directly, because the label was not showing a number to climb from.

Repeated redraws are the subtle case. The header says SetCount runs on every redraw, so the same 12 can easily arrive again while the number is at 9. If that restarted the climb, a burst of redraws would keep resetting the elapsed time and stretch the effect. A call whose count equals the running target therefore returns early and leaves the climb alone. A different, higher count during a climb starts afresh from the number on screen, so the label never jumps backwards on its way up.

A count that is not above the shown one goes through the direct path. A lower value is a correction or a reset, and animating downwards would suggest a loss the player did not suffer. An equal value with no climb running still writes the text again, as it does now, which keeps a redraw useful if the text behind the id has changed in the meantime.

Init has to clear the history too. It assigns TabType and then has the labels set up, which empties the state labels. If a button were given another type later, a shown count left over from the earlier package would make the first number of the new one climb from an unrelated value, and a climb still running would write into labels that have just been emptied. Resetting both flags next to the TabType assignment covers this and keeps the comment about the state labels staying empty until the first SetCount call true.

The text building has to be reachable from Update as well as from SetCount, so the choice of text id becomes its own method, GetConditionTextId, with the fallback of 0 for a type outside the four packages left as it is. ShowCount records the number and formats it, and SetStateText writes both labels. Sending every write through that one method means the active and inactive looks cannot drift apart, so choosing another tab in the middle of a climb shows the same number in the other look. It also serves the emptying of the labels at setup.

Update asks for new text only when the computed number differs from ShownCount. Without that check each frame would fetch and format the same string and assign it to two labels. With it, the climb from 7 to 12 fetches text at most five times, however high the frame rate is.

A test should pin down the values rather than the feel. A first SetCount(7, false) reads 7 at once; a following 12 leaves 7 in place until Update runs, never decreases and ends exactly on 12 in both labels. Sending 12 again midway must not lengthen the climb, a drop to 3 shows immediately, and maxReached midway must leave the completed text standing after further frames. One run with the time scale at zero is worth having, as is one where Init is called again during a climb and the labels stay empty.

@@ -3,7 +3,8 @@
  * inactive look, plus a reward notice. GrowthPackagePopup creates the tab, calls Init with its
  * package type, then calls SetCount and SetNotice on every redraw. A click broadcasts a
  * tab-selected message; every button, this one included, receives it and shows its active objects
- * only when the message's type equals its own.
+ * only when the message's type equals its own. A count that rises between two redraws rolls up
+ * to its new value.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     // 탭의 타입 (그로스 패키지 1 or 2 or 3 or 4)
     private GrowthPackageType TabType = GrowthPackageType.Package1;
 
+    // 숫자가 올라가는 연출 시간 (초)
+    private const float CountRollDuration = 0.5f;
+
+    // 현재 표시 중인 숫자
+    private bool HasShownCount = false;
+    private int ShownCount = 0;
+
+    // 숫자 연출 상태
+    private bool IsRolling = false;
+    private int RollStartCount = 0;
+    private int TargetCount = 0;
+    private float RollElapsed = 0f;
+
     private void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(GrowthPackageTabButtonSelectedMessage), HandleGrowthPackageTabButtonSelectedMessage);
@@ -39,6 +53,29 @@
         if (SingletonAsComponent<MessagingSystem>.IsAlive)
         {
             MessagingSystem.Instance.DetachListener(typeof(GrowthPackageTabButtonSelectedMessage), HandleGrowthPackageTabButtonSelectedMessage);
+        }
+    }
+
+    // 숫자 연출 진행.
+    private void Update()
+    {
+        if (!IsRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the roll moving while the game is paused.
+        RollElapsed += Time.unscaledDeltaTime;
+        IsRolling = RollElapsed < CountRollDuration;
+
+        // Rounding up makes a rise of one appear at once instead of at the end of the roll.
+        var count = IsRolling
+            ? RollStartCount + Mathf.CeilToInt((TargetCount - RollStartCount) * (RollElapsed / CountRollDuration))
+            : TargetCount;
+
+        if (count != ShownCount)
+        {
+            ShowCount(count);
         }
     }
 
@@ -66,6 +103,10 @@
         // otherwise stays Package1.
         TabType = type;
 
+        // 이전 숫자와 연출 상태 초기화.
+        HasShownCount = false;
+        IsRolling = false;
+
         SetLabel();
     }
 
@@ -78,8 +119,7 @@
         InactiveConditionName.text = labelName;
 
         // The state labels stay empty until the popup's first SetCount call.
-        ActiveConditionState.text = string.Empty;
-        InactiveConditionState.text = string.Empty;
+        SetStateText(string.Empty);
     }
 
     // 버튼 클릭.
@@ -97,6 +137,39 @@
     // 유저 현황 표시.
     public void SetCount(int count, bool maxReached)
     {
+        // Once maxReached is true, count is ignored and both looks show the completed text.
+        if (maxReached)
+        {
+            HasShownCount = false;
+            IsRolling = false;
+            SetStateText(GameData.UITextRepository.Instance.GetText((int)TextKey.COMMON_GROWTH_PACKAGE_COMPLETED));
+            return;
+        }
+
+        // A redraw that repeats the target leaves the running roll alone.
+        if (IsRolling && count == TargetCount)
+        {
+            return;
+        }
+
+        // The first count, and a count that does not rise, is shown without a roll.
+        IsRolling = HasShownCount && count > ShownCount;
+
+        if (IsRolling)
+        {
+            RollStartCount = ShownCount;
+            TargetCount = count;
+            RollElapsed = 0f;
+        }
+        else
+        {
+            ShowCount(count);
+        }
+    }
+
+    // 탭 타입에 맞는 조건 텍스트 아이디.
+    private int GetConditionTextId()
+    {
         // A type outside Package1 to Package4 leaves conditionid at 0.
         var conditionid = 0;
 
@@ -122,19 +195,20 @@
                 break;
         }
 
-        string text;
-
-        // Example: count 7 and not finished gives the condition text formatted with "7". Once
-        // maxReached is true, count is ignored and both looks show the completed text.
-        if (maxReached)
-        {
-            text = GameData.UITextRepository.Instance.GetText((int)TextKey.COMMON_GROWTH_PACKAGE_COMPLETED);
-        }
-        else
-        {
-            text = GameData.UITextRepository.Instance.GetText(conditionid, count.ToString());
-        }
-
+        return conditionid;
+    }
+
+    // 숫자 표시. Example: count 7 gives the condition text formatted with "7".
+    private void ShowCount(int count)
+    {
+        HasShownCount = true;
+        ShownCount = count;
+        SetStateText(GameData.UITextRepository.Instance.GetText(GetConditionTextId(), count.ToString()));
+    }
+
+    // 활성/비활성 상태 라벨을 함께 설정.
+    private void SetStateText(string text)
+    {
         ActiveConditionState.text = text;
         InactiveConditionState.text = text;
     }
